The profile page shows a wealth ranking, but a player can only learn their own position by opening the list and finding their row. Nothing on the page says how far away the next place is.

Show the player's own place beside the other profile details, with the number of chips still missing to take the place above. Players below the ranked range should see the same overflow label as in the list, plus the chips needed to reach the last ranked place. While a new ranking is being fetched, no old place should remain. Scenes without the new labels must keep working.

CallBackRanking already works out where the player belongs. It walks the server list, stops at the first entry whose wallet is at most the player's currentChip, and inserts an empty UserDataBO there. The result, _myRank, goes to ui_Ranking_Scroller.SetData together with the list and is not written to any text on the page itself. So the page holds the answer to "what place am I in" for a moment and only the scroller gets to use it.

The same moment also holds the answer to the second question. Because the loop stops at the first entry with wallet <= currentChip, every entry before that slot has strictly more chips than the player. The entry directly above is therefore the one to overtake, and the difference between its wallet and currentChip is always positive. Since a tie already counts in the player's favour, gaining exactly that difference is enough to take the place, and no extra chip has to be added to the number.

I want to compute this in the callback, from the final _myRank, and not in the scroller or its row items. The row items probably only know about the row they draw, while the callback has the whole ordered list. Working from the final value also means the text on the page cannot disagree with the row index the scroller receives. I write the texts before SetData, so that whatever the scroller does with the list cannot influence the lookup.

The overflow case needs care because -1 covers more than one situation. If no entry qualifies and the list is longer than setting_RankingShowCount, the rank simply stays -1. If the rank is at or beyond the show count, it is turned into -1 afterwards; that includes a list of exactly the show count where nobody qualifies, since _myRank becomes userData.Count first. In each of these the list has at least setting_RankingShowCount entries, and the one at index setting_RankingShowCount - 1 lies before the player's slot. That gives one target for all overflow players: the last ranked place.

Take wallets 500, 300 and 100 and a player with 300 chips. Today _myRank becomes 1, the list becomes 500, placeholder, 300, 100, and both go to the scroller, with no text on the page. With the new code the same arguments reach the scroller, and the page also reads "Rank : 2" and "200 chips to rank 1". The displayed place is the index plus one, since the index is zero-based and players count from one.

For overflow, suppose the show count is 200, the list has 250 entries, the player holds 50 chips, everyone has more, and the entry at index 199 has 1250. Today the scroller gets -1 and that is all. With the new code it still gets -1, and the page shows "Rank : 200+" with "1,200 chips to rank 200" under an English culture. The label is built the same way as in the ranking row item, which writes setting_RankingShowCount followed by a plus sign, so both places speak alike.

The leader has index 0, so the target index is -1 and there is nobody to overtake; the second text is then empty. An empty server list ends the same way, because _myRank becomes userData.Count, which is 0. The placeholder row never serves as a target either: it sits at the player's own index, and the target is always in front of it.

RequestRanking only sends the request and sets isWaitingForRanking, so without more work a place from the previous answer would stand there until the new one arrives. I reset the place to "-" and empty the gap before the request goes out. Doing it before the request keeps the order right even if an answer were ever delivered immediately. The cost is a short dash on refresh, which I prefer to a number that may be out of date.

Both labels are new serialized references, so a scene saved earlier has nothing assigned to them. I check each one separately and skip it if unset, which keeps such scenes working and lets a layout use only the place. Someone still has to add the labels and assign them in the Inspector before players see anything. For the gap I use ToString with "N0" and not ConvertCurrency: I would have to check whether that helper shortens large amounts, and a target the player is aiming for should be exact.

LobbyManager calls CallBackRanking with the list alone, and that signature stays. A test should feed the callback a list and check both texts for a middle place, a tie, the leader, an empty list, and the overflow boundary: a list of exactly setting_RankingShowCount richer players, one entry fewer, and one entry more. It should also confirm that the texts go back to the waiting state on a new request, and that nothing throws with the labels unassigned.

@@ -4,7 +4,8 @@
  * the ranking, then yields until both the picture callback and CallBackRanking have run. Each open
  * resets the animator, refills the fields from GameManager.Me and requests the ranking again.
  * CallBackRanking places the player into the server list and passes the list and the player's row
- * index to the scroller. The scroller and its row items read this page's shared settings back
+ * index to the scroller. It also shows the player's own place and the chips missing to the next
+ * place on the page itself. The scroller and its row items read this page's shared settings back
  * through the static instance.
  */
 using System;
@@ -35,6 +36,10 @@
 	[SerializeField] private Text text_SumRoyal;
 	[SerializeField] private Text text_SumKind;
 	[SerializeField] private Text text_expText;
+	// Both own-rank texts are optional; a scene that leaves them unassigned just does not show
+	// them.
+	[SerializeField] private Text text_MyRank;
+	[SerializeField] private Text text_NextRank;
 	[SerializeField] private Image image_LevelBar;
 	[SerializeField] private Animator animator;
 
@@ -202,6 +207,9 @@
 	//Request & Respond
 	private void RequestRanking ()
 	{
+		// The place from the previous answer must not stay on screen while a new one is on its way.
+		Internal_SetMyRankText ("-", string.Empty);
+
 		LobbyManager.Instance.RequestRanking ();
 		isWaitingForRanking = true;
 	}
@@ -222,7 +230,8 @@
 
 		// The player's slot goes before the first entry whose wallet is at most the player's
 		// chips, with an empty UserDataBO inserted as a placeholder. Example: wallets 500, 300,
-		// 100 and 300 chips give rank 1 and the list 500, placeholder, 300, 100.
+		// 100 and 300 chips give rank 1 and the list 500, placeholder, 300, 100. Every entry
+		// before the slot has more chips than the player; Internal_ShowMyRank relies on that.
 		for (int i = 0; i < userData.Count; i++)
 		{
 			if (userData[i].wallet <= gameManager.Me.currentChip)
@@ -234,20 +243,57 @@
 		}
 
 		// If no entry qualified and the list is within the show count, the player ranks after
-		// everyone. For a longer list the rank stays -1.
+		// everyone. For a longer list the rank stays -1, and all its entries have more chips than
+		// the player.
 		if (_myRank < 0 && userData.Count <= setting_RankingShowCount)
 		{
 			_myRank = userData.Count;
 		}
 
 		// A rank at or beyond the show count becomes -1. The scroller then adds an extra row for
-		// it, and the item labels that row as an overflow rank.
+		// it, and the item labels that row as an overflow rank. The own-rank text uses the same
+		// label.
 		if (_myRank >= setting_RankingShowCount)
 		{
 			_myRank = -1;
 		}
 
+		Internal_ShowMyRank (_myRank, userData);
 		ui_Ranking_Scroller.SetData (_myRank, userData);
+	}
+
+	/// <summary>
+	/// Shows the player's place, counted from 1, and the chips missing to take the next better
+	/// place. A negative rank means the player is below the ranked range.
+	/// </summary>
+	private void Internal_ShowMyRank (int myRank, List<UserDataBO> userData)
+	{
+		bool _isOverflow = myRank < 0;
+		string _rank = _isOverflow ? setting_RankingShowCount + "+" : (myRank + 1).ToString ();
+
+		// An overflow player aims for the last ranked place. The list always reaches that far
+		// then, because a shorter list gives the player a rank of their own.
+		int _targetIndex = _isOverflow ? setting_RankingShowCount - 1 : myRank - 1;
+		string _next = string.Empty;
+
+		// The leader has no target. An equal wallet already ranks behind the player, so the plain
+		// difference is enough to take the place.
+		if (_targetIndex >= 0)
+		{
+			string _missing = (userData[_targetIndex].wallet - gameManager.Me.currentChip).ToString ("N0");
+			_next = _missing + " chips to rank " + (_targetIndex + 1);
+		}
+
+		Internal_SetMyRankText (_rank, _next);
+	}
+
+	private void Internal_SetMyRankText (string rank, string next)
+	{
+		if (text_MyRank != null)
+			text_MyRank.text = "Rank : " + rank;
+
+		if (text_NextRank != null)
+			text_NextRank.text = next;
 	}
 
 	/// <summary>
